The health card and criminal investigation grids only map when the WFShowHijriDate entry in Items is a boxed bool. Configuration parameters are probably kept as text, so a caller that passes the value as read, such as "True" or "1", gets an invalid cast exception instead of a grid. These grids should also accept the usual text forms of the setting.

The local function ShowHijri reads WFShowHijriDate from the Items of the running Map call and unboxes it straight to bool. Its comment states the consequence: a missing entry, or one that is not a bool, makes the lookup or the unboxing fail, and the whole map call fails with it. The health card grid runs ShowHijri for four date members and the criminal investigation grid for two. Each of those maps therefore depends on the caller converting the setting to a bool first. The key comes from ConfigParametersKeys, which suggests a parameter table, and such values are probably stored as strings. So it is an easy mistake, or simply convenient, to pass the raw value. Today that always throws.

I want ShowHijri to accept a string as well. It trims the text and tries bool.TryParse, which covers "True", "false" and similar casings. It also takes "1" and "0", the other common way a flag is stored. Every other case falls through to the existing (bool)value cast. A real bool behaves exactly as before. A missing key still throws from the dictionary lookup. A null, or a string that is none of those forms, still fails on the cast as it does now. So nothing that works today changes, and nothing that fails loudly today starts passing silently with a guessed value.

I considered treating a missing entry as "show Gregorian". I decided against it. Depending on the AutoMapper version, reading Items at all can throw when the caller used an overload without options, so a fallback on a missing key would only cover part of the cases. It would also quietly change what the documented contract says. Parsing at the service call sites instead would mean touching every caller and leave the profile as fragile as before. The profile is the single place all of these date maps share.

For examples: with Items["WFShowHijriDate"] = "True", the present code throws an InvalidCastException while unboxing the string. The new code returns true, so FormatDate receives the Hijri flag set. With " 0 ", today is again a cast failure, and afterwards the value is trimmed to "0" and gives false. With a boxed true, both versions give true. With "yes", both throw InvalidCastException.

The comment above ShowHijri has to describe the accepted forms, and the health card grid comment should say that the entry may be a bool or its text form. The criminal investigation comment only says the entry is needed, which stays true. A test should map a HealthCard to HealthCardGridDto with Items holding true, "true", " 1 " and "0" and check which date string FormatDate yields. It should also pin that "yes" and a missing key still make Map throw.

@@ -32,11 +32,26 @@
             // between the two names by ApplicationContext.AppConfiguration.IsArabic at the moment
             // of each call.
             string Label(object code, DAL.HR.Entities.Employee employee) => employee == null ? string.Empty : string.Format("{0}-{1}", code, Name(employee.Arabic_Name, employee.Name));
-            // Reads the flag from the Items of the Map call that is running. If that call passed
-            // no WFShowHijriDate entry, or one that is not a bool, the lookup or the unboxing
-            // fails and the map call fails with it. Only the grid maps that format dates through
-            // the app services call this.
-            bool ShowHijri(ResolutionContext context) => (bool)context.Items[nameof(ConfigParametersKeys.WFShowHijriDate)];
+            // Reads the flag from the Items of the Map call that is running. The entry may be a
+            // bool or the text form of the setting: "true"/"false" in any casing, or "1"/"0",
+            // with surrounding spaces ignored. If that call passed no WFShowHijriDate entry, or
+            // one in neither form, the lookup or the unboxing fails and the map call fails with
+            // it. Only the grid maps that format dates through the app services call this.
+            bool ShowHijri(ResolutionContext context)
+            {
+                var value = context.Items[nameof(ConfigParametersKeys.WFShowHijriDate)];
+                if (value is string text)
+                {
+                    text = text.Trim();
+                    if (bool.TryParse(text, out var parsed))
+                        return parsed;
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                }
+                return (bool)value;
+            }
             // An open generic map: any closed PagingResult can map to another, for example a page
             // of entities to a page of grid DTOs. Each element goes through its element type's own
             // map.
@@ -136,7 +151,8 @@
             // Each date member goes through HealthCardAppService.FormatDate with the Gregorian
             // value, the Hijri value and the ShowHijri flag. The four-argument MapFrom is the form
             // that hands the lambda the ResolutionContext. A Map call for this grid must therefore
-            // pass WFShowHijriDate in Items.
+            // pass WFShowHijriDate in Items, either as a bool or as the text of the setting that
+            // ShowHijri understands.
             CreateMap<DAL.HR.Entities.HealthCard, Models.HR.HealthCardGridDto>()
                 .ForMember(d => d.EmployeeName, o => o.MapFrom((s, d) => Label(s.EmployeeCode, s.EmployeeCodeNavigation)))
                 .ForMember(d => d.IssueDateStr, o => o.MapFrom((s, d, m, c) => AppServices.HealthCardAppService.FormatDate(s.IssueDate, s.IssueDateHijri, ShowHijri(c))))
